The ending narration always stays on screen for a fixed 25 seconds before the finale plays. A player who has already read it, or is replaying the game, has no way to move on and must sit through the whole wait before the head, the scream and the tweet scene arrive.

Pressing any key or clicking while the narration is showing should end the wait at once, and the rest of the ending should follow with its usual timing. Designers should be able to switch this off per object in the inspector. When no key is pressed, the timing should stay exactly as it is now.

At present `endtextdestroy` opens with a single `yield return new WaitForSeconds(25f)` and then destroys `endtextObj`. `Update` is empty. Nothing reads input anywhere in the class, so the narration cannot be cut short. Every later step of the ending is chained after that first wait: the head model 2 s later, the scream 0.2 s after that, the black image 0.6 s after that, and the scene load 3 s after that.

What is missing is a way for the player to end the narration stage early. The later stages are short and carry the scare, so they should keep their spacing whatever happens. Only the 25-second text stage should be skippable. Once the text is gone, a key press must have no effect, because skipping into the middle of the scream or the black image would break the ending.

One approach would be to stop the coroutine from `Update` and start a second coroutine that holds the remaining steps. That splits the timeline into two places and makes the stop and restart sequencing easy to get wrong. I prefer to keep the single coroutine and only change how its first stage waits. Instead of one `WaitForSeconds`, it yields once per frame and adds up `Time.deltaTime`. It leaves the loop when the total reaches the narration length or when a skip flag is set. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the unskipped duration matches what happens today.

`Update` sets the flag. When `allowSkip` is true and the narration is still showing, `Input.anyKeyDown` marks the narration as skipped. `anyKeyDown` is true in the frame a key or mouse button goes down, so one check covers both keyboard and mouse. Because the check uses the key-down event, a key that is merely held does not count. A second flag, `narrationShowing`, is set in `Start` just before the coroutine begins. The coroutine clears it at the moment it destroys the text, and after that `Update` ignores input. Coroutines that yield null resume after `Update` in the same frame, so a press made in some frame ends the loop in that same frame.

The 25 s figure moves into a named constant, `narrationSeconds`, because the loop now compares against it rather than passing it to `WaitForSeconds` inline. The later waits of 2, 0.2, 0.6 and 3 s stay literal, as they are now, because they do not change.

The skip switch is a public `bool allowSkip` that defaults to true. Unity shows it in the inspector. The component is added from code with `camera.Add<endText>()`, which takes no arguments. With the default of true, that caller gets the skip without any change, and it still compiles. If someone sets `allowSkip` to false, `Update` never sets the flag and the loop always runs the full 25 s, which is today's behaviour.

With no input, the text disappears at 25 s and the head appears at 27 s. The scream plays at 27.2 s, the black image at 27.8 s, and `tweetScene` loads at 30.8 s, the same as the present timeline. If the player clicks at 8 s, the present code ignores the click and behaves as above. Under the new code the text disappears at 8 s, the head appears at 10 s, the scream plays at 10.2 s, the black image at 10.8 s, and the scene loads at 13.8 s.

Some edge cases need care. A press in the very first frame, before any time has accumulated, still ends the narration, because the loop checks the flag before it yields. Pressing several times sets the same flag again and has no further effect. A press after the text is gone, for example during the scream, is ignored because `narrationShowing` is false by then. Both flags are reset in `Start`, so the component does not depend on field defaults. The language branches in `Awake` are untouched, because the narration texts stay the same.

Two comments become false and have to be mended. The header comment says Start runs a coroutine that removes the text. It needs to say that the text goes after a fixed time or sooner when the player skips. The summary above `endtextdestroy` gives fixed times from Start. That stays correct for the unskipped case, but it should also say that the later stages are measured from when the text goes.

A test should check three things. With no input, the text object still exists at 24.9 s and is gone by 25 s. With `anyKeyDown` simulated at some time t, the text is gone at t and the scene load comes 5.8 s later. With `allowSkip` false, a simulated key press changes nothing. A fourth case should press a key after the text is gone and confirm that the scream and load times do not move.

@@ -1,9 +1,10 @@
 /*
  * Shows the ending narration and then leaves the scene. Awake finds the endTextobj Text and fills
  * it with the story for Global.language 0, 1 or 2; any other value leaves the text as it was.
- * Start runs a single coroutine that removes the text and spawns an enlarged head model. The
- * coroutine then plays this object's scream clip, covers the Canvas with a black image and finally
- * loads tweetScene.
+ * Start runs a single coroutine that removes the text after a fixed time, or as soon as the player
+ * presses a key or clicks while allowSkip is set, and spawns an enlarged head model. The coroutine
+ * then plays this object's scream clip, covers the Canvas with a black image and finally loads
+ * tweetScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     Text endtext;
 
     AudioSource sakebiSE;
+
+    // When set, any key press or mouse click while the narration is on screen ends the wait early.
+    public bool allowSkip = true;
+
+    // How long the narration stays up when the player does not skip it.
+    const float narrationSeconds = 25f;
+
+    bool narrationShowing;
+    bool narrationSkipped;
 
 
     void Awake()
@@ -47,22 +57,36 @@
     void Start()
     {
         
+        narrationShowing = true;
+        narrationSkipped = false;
         StartCoroutine("endtextdestroy");
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Only the narration stage can be skipped; once the text is gone input is ignored so the
+        // rest of the ending keeps its timing.
+        if (allowSkip && narrationShowing && Input.anyKeyDown)
+        {
+            narrationSkipped = true;
+        }
     }
 
     /// <summary>
     /// Timeline from Start: the text goes at 25 s, the head appears at 27 s, the scream plays at
-    /// 27.2 s, the black image appears at 27.8 s and tweetScene loads at 30.8 s.
+    /// 27.2 s, the black image appears at 27.8 s and tweetScene loads at 30.8 s. When the player
+    /// skips, the text goes at once and the later steps follow it by 2 s, 2.2 s, 2.8 s and 5.8 s.
     /// </summary>
     IEnumerator endtextdestroy() {
 
-        yield return new WaitForSeconds(25f);
+        float elapsed = 0f;
+        while (elapsed < narrationSeconds && !narrationSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        narrationShowing = false;
         Destroy(this.endtextObj);
 
         yield return new WaitForSeconds(2f);
